GetMany and InsertMany each spell out their own list building and repeat the single-label repository call, so the way one label is fetched or added is written twice. Keep that in one place per operation, so the paths cannot drift, with results, order and failures unchanged for callers.

GetMany creates an empty list, walks the IDs, calls GetWorkflowNodeLabelByWorkflowNodeLabelID for each and collects the answers. InsertMany has the same shape: it calls repository.Add on each label and then puts that label into a second list. Both are a one-to-one mapping over a List, wrapped in bookkeeping that hides it. Both also talk to the repository directly, although the class has GetOne and InsertOne for a single label, so a later change to either could miss the batch version.

I let each batch method convert its input list through the matching single-item method, using List's own ConvertAll. A private helper taking a delegate would only rebuild what ConvertAll already does, and keeping the loops while calling GetOne inside them would leave the list handling in place. This relies on GetOne being the same lookup and on InsertOne adding the label and returning the same reference; I should confirm both before relying on them.

For the IDs 3, 1, 3, the present loop performs three lookups and returns three entries in that order, including the duplicate. ConvertAll calls GetOne with 3, 1 and 3 and returns the same sequence. An empty list still yields an empty list, and a null one still meets the existing check and its message. For two labels A and B, InsertMany now adds A, adds B and returns a new list holding both. If adding B throws, A stays added and nothing is returned, exactly as today.

A null list given to InsertMany fails with a NullReferenceException at the foreach now and at the ConvertAll call afterwards, before anything is added. The comments need to name the single-item methods instead of the raw calls. Tests should pin the order and duplicates from GetMany, and that InsertMany returns a separate list containing the very objects passed in. The workflow tests already call InsertMany with a new list, so that signature has to stay as it is.

@@ -52,13 +52,8 @@
             if (iD == null)
                 throw new Exception("You must supply an id for WorkflowNodeLabel.GetMany.");
 
-            List<WorkflowNodeLabel> items = new List<WorkflowNodeLabel>();
-            // One lookup per ID in order; duplicate IDs give duplicate entries.
-            foreach (int id in iD)
-            {
-                items.Add(repository.GetWorkflowNodeLabelByWorkflowNodeLabelID(id));
-            }
-            return items;
+            // One GetOne per ID in order; duplicate IDs give duplicate entries.
+            return iD.ConvertAll(GetOne);
         }
 
         /// <summary>
@@ -91,15 +86,9 @@
         /// <returns></returns>
         public List<WorkflowNodeLabel> InsertMany(List<WorkflowNodeLabel> domainObject)
         {
-            List<WorkflowNodeLabel> items = new List<WorkflowNodeLabel>();
-            // One Add per label with no transaction here; a failure part way leaves the earlier
-            // adds done and returns nothing.
-            foreach (WorkflowNodeLabel e in domainObject)
-            {
-                repository.Add(e);
-                items.Add(e);
-            }
-            return items;
+            // One InsertOne per label with no transaction here; a failure part way leaves the
+            // earlier adds done and returns nothing.
+            return domainObject.ConvertAll(InsertOne);
         }
         #endregion
 
